A setpoint template whose stored Data is the JSON literal null, or only white space, hands back a null dictionary instead of an empty one, and saving a null dictionary creates that state. Both should count as "no values", so readers always get a usable dictionary.

GetData promises a dictionary and falls back to an empty one when Data is null or the empty string. That check only looks at the raw text. If Data holds the four characters null, the check passes and the deserializer returns a null reference, which goes straight to the caller. Text made only of white space takes the same route, since Json.NET yields null when it finds no content. SetData can produce the first case itself: given a null dictionary, it serializes it to the literal null.

I want to settle this in the two methods that translate between Data and the dictionary, because each caller would otherwise need its own check. Widening the guard to cover white space would still miss the literal, and comparing against the word null would miss it with spaces around it. Checking the deserialized result covers every such form at once. On the writing side, I replace a null argument with an empty dictionary, so the bad value is no longer created. Rejecting null with an exception would break callers that pass it today and get away with it.

With Data set to null as text, GetData returns a null reference now and will return an empty dictionary. With {"a":"1"} it returns one entry both before and after. SetData(null) leaves Data as null in text form now and will leave {}, which is already what an empty dictionary serializes to. Rows already holding the literal need no migration, because reading tolerates them.

One visible consequence is that the setpoint response fills its Data from GetData, so for these records it will carry an empty dictionary where it carries null today. That matches what a setpoint with empty Data already gives. Malformed JSON still throws from the deserializer, and I leave that alone because it signals corrupt content rather than absent values. Tests should pin the literal, the white space case, SetData(null) followed by GetData, and an ordinary round trip.

@@ -50,14 +50,30 @@
         {
             if (!string.IsNullOrEmpty(this.Data))
             {
-                return JsonConvert.DeserializeObject<Dictionary<string, string>>(this.Data);
+                // Data can hold the JSON literal null or only white space, and both deserialize to null.
+                // Such a setpoint has no values, same as when Data is empty
+                var data = JsonConvert.DeserializeObject<Dictionary<string, string>>(this.Data);
+
+                if (data != null)
+                {
+                    return data;
+                }
             }
 
             return new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// Store the given values as JSON. Null is stored as an empty set of values
+        /// </summary>
         public void SetData(Dictionary<string, string> data)
         {
+            if (data == null)
+            {
+                // Never store the JSON literal null
+                data = new Dictionary<string, string>();
+            }
+
             this.Data = JsonConvert.SerializeObject(data);
         }
 
